Exporting a portfolio gets needlessly slow as the number of assets grows. The portfolio variance looks up two weights by name for every pair of assets, though there is only one weight per asset. Every number in the covariance and correlation files also creates several short-lived objects just to be printed. With a few hundred assets this is repeated hundreds of thousands of times. Make the export do far less work per matrix cell. All four CSV files must stay exactly the same, character for character, including NaN, infinity and very large values, and under any culture.

The cost of this export sits in its matrix loops. Weights and returns are one value per asset, but the covariance file, the correlation file and the portfolio variance each visit every pair of assets. Anything wasteful inside those loops is paid n² times, while the same waste in a per-asset loop hardly matters. So I look at what one cell costs in each of the three and leave the rest of the export's shape alone.

The variance loop is the clearest case. For each i and j it calls GetValueOrDefault on portfolioWeights twice, once for assetNames[i] and once for assetNames[j]. Each call hashes a string and compares it with a key, only to feed one multiplication and one addition. The weight for i does not even change while j runs. With 500 assets that makes 500,000 lookups to fetch 500 distinct numbers.

Those weights have also been read once already. The loop that writes the first file fetches weight and expReturn for each asset and multiplies them into weightedReturn. The statistics section then repeats the same two lookups and the same product to build expectedReturn. The first pass can therefore keep what it finds: a weights array indexed by position, and a running expectedReturn. After that, nothing in the statistics needs a weight by name.

The second cost is formatting. Each matrix cell goes through FormattableString.Invariant with an interpolated string, which builds a FormattableString, an argument array, a boxed double and finally the text, all discarded straight after the write. The two matrix files together have 2n² cells, so 500 assets means 500,000 rounds of that. Invariant formatting is needed, but the garbage is not. A double can format itself into a small stack buffer with an explicit culture, and the writer accepts that span directly.

I put this in one small helper, WriteCell, which writes a comma and then the value in the given format. The weight rows use it as well, because each of their numbers also follows a comma, and that keeps a single place responsible for the dot as decimal separator in the first three files. The comment explaining why a comma-decimal culture cannot add columns belongs there now, so it moves along with the formatting.

The buffer holds 32 characters. With F8 that leaves room for 23 digits before the point, or 22 with a minus sign, far beyond any sensible covariance. A double can be much larger, though, and TryFormat returns false when the text does not fit. In that case the helper falls back to ToString with the same format and culture, so an absurd value costs one string and is still printed in full. Sizing the buffer for the largest double would avoid the branch, but it would clear several hundred characters of stack for every ordinary cell.

The correlation loop has a smaller problem of its own. Each cell reads covarianceMatrix[i, i] and covarianceMatrix[j, j]. As j advances, the second read jumps a full row further down the matrix each time, which is unkind to the cache once the matrix is large. Copying the diagonal into a variances array first makes both reads cheap. By then the covariance file has already read every one of those cells, so the copy cannot meet an index that has not been tried before.

It is tempting to store standard deviations instead and divide by their product, which would save a square root per cell. I decide against it because it changes results. Sqrt(a)·Sqrt(b) can round differently from Sqrt(a·b), and the two disagree outright when both variances are negative: for -0.04 and -0.09 the present formula divides by 0.06, while separate roots give NaN. Such a matrix is malformed, but the file should report it as it does today. The expression keeps its form and only its inputs come from elsewhere.

For the same reason I neither skip assets with zero weight nor use symmetry to halve the variance loop. Zero times infinity is NaN, so skipping a zero weight could hide a broken covariance entry, and nothing in the loop requires the matrix to be symmetric. Summing in another order could also move the last digits. The new loop adds weightI times weights[j] times the cell in the same order and with the same grouping, so the sum is identical.

I also consider accumulating the variance while writing the covariance file, which would save one pass over the matrix. The remaining pass is plain arithmetic over arrays, and next to formatting a number it is probably negligible. Merging the two would tie the statistics to the writing of another file for little gain. The expected return is different, since its product already exists in the weight loop as a printed column.

A small example shows that the values hold. Take weights 0.6 and 0.4, returns 0.10 and 0.05, and covariances 0.04 and 0.09 on the diagonal with 0.01 off it. Today the first row has 0.600000, 0.100000 and 0.060000 after the asset name, the off-diagonal correlation prints as 0.166667, and the variance comes to 0.0336. The new lines give the same figures. What differs is the lookups: 16 today, of which 8 are in the variance loop, against 4 afterwards.

A second example covers the odd cells. If one asset has zero variance and zero covariances, its diagonal correlation is 0 divided by 0, which prints as NaN now and still does, because NaN easily fits the buffer. A covariance of 1e30 with F8 needs 40 characters, so it takes the fallback and produces the same digits as today. Duplicate asset names are safe too: weights is filled by position, so each occurrence carries the value its own lookup returned.

Failure behaviour deserves the same care, since a half-finished export can leave files behind. I allocate weights inside the first writer's block, after the header is written, so a null assetNames still fails at a point where that file exists with its header. A null name inside the array still fails at the same lookup. In the covariance loop the cell is read before WriteCell runs, so a matrix that is too small stops after the same text as before. The caller only passes arguments in, with the export path run through OutputPaths.InWorkingFolder, and returns the resulting string, so it needs no change.

A test should pin the exact contents of the four files for the small example, and run it again under a culture with a decimal comma, expecting identical text. It should add a zero variance, a pair of negative variances, a covariance around 1e30, an asset missing from the weights and a repeated asset name. Comparing whole files is better than parsing numbers back, because the promise here is about characters. I would not assert on timing; a benchmark with several hundred assets is the right place to check the gain.

@@ -4,8 +4,10 @@
  * matrices between jagged and rectangular form, validating problems, choosing a solver by size,
  * turning a pricing problem into a QP, and building text summaries. Problem checks return an empty
  * string when they pass and an emoji-prefixed message when they fail. ExportToCSV shares no state
- * with the helpers, and none of the helpers needs to be called in a particular order.
+ * with those helpers, and none of them needs to be called in a particular order. WriteCell is the
+ * one helper that ExportToCSV calls itself; it writes a single numeric CSV field.
  */
+using System.Globalization;
 using System.Linq;
 using LP.Models;
 
@@ -34,18 +36,33 @@
             // Existing CSV files with the same names are overwritten.
             Directory.CreateDirectory(exportPath);
 
+            // Both are filled while the weight rows are written, so the statistics at the end need
+            // no further lookups by name. weights has the same order as assetNames.
+            double[] weights;
+            double expectedReturn = 0;
+
             // 1. Export portfolio weights
             using (var writer = new StreamWriter(Path.Combine(exportPath, "portfolio_weights.csv")))
             {
                 writer.WriteLine("Asset,Weight,ExpectedReturn,WeightedReturn");
-                foreach (var asset in assetNames)
+                weights = new double[assetNames.Length];
+                for (int i = 0; i < assetNames.Length; i++)
                 {
+                    string asset = assetNames[i];
                     double weight = portfolioWeights.GetValueOrDefault(asset, 0);
                     double expReturn = expectedReturns.GetValueOrDefault(asset, 0);
                     double weightedReturn = weight * expReturn;
-                    // FormattableString.Invariant always writes a dot as the decimal separator, so
-                    // a comma-decimal culture cannot add extra CSV columns.
-                    writer.WriteLine(FormattableString.Invariant($"{asset},{weight:F6},{expReturn:F6},{weightedReturn:F6}"));
+
+                    weights[i] = weight;
+                    // Expected return is the weighted sum of asset returns. With weights 0.6 and
+                    // 0.4 and returns 0.10 and 0.05, it is 0.06 + 0.02 = 0.08.
+                    expectedReturn += weightedReturn;
+
+                    writer.Write(asset);
+                    WriteCell(writer, weight, "F6");
+                    WriteCell(writer, expReturn, "F6");
+                    WriteCell(writer, weightedReturn, "F6");
+                    writer.WriteLine();
                 }
             }
 
@@ -63,10 +80,18 @@
                     writer.Write(assetNames[i]);
                     for (int j = 0; j < assetNames.Length; j++)
                     {
-                        writer.Write(FormattableString.Invariant($",{covarianceMatrix[i, j]:F8}"));
+                        WriteCell(writer, covarianceMatrix[i, j], "F8");
                     }
                     writer.WriteLine();
                 }
+            }
+
+            // The variances are copied off the diagonal once, so that a correlation cell does not
+            // have to read two distant matrix entries.
+            var variances = new double[assetNames.Length];
+            for (int i = 0; i < variances.Length; i++)
+            {
+                variances[i] = covarianceMatrix[i, i];
             }
 
             // 3. Export correlation matrix
@@ -85,8 +110,8 @@
                         // both variances. For example, covariance 0.01 with variances 0.04 and
                         // 0.09 gives 0.01/0.06 ≈ 0.166667. A zero or negative variance produces
                         // NaN or infinity in the file; it does not throw.
-                        double correlation = covarianceMatrix[i, j] / Math.Sqrt(covarianceMatrix[i, i] * covarianceMatrix[j, j]);
-                        writer.Write(FormattableString.Invariant($",{correlation:F6}"));
+                        double correlation = covarianceMatrix[i, j] / Math.Sqrt(variances[i] * variances[j]);
+                        WriteCell(writer, correlation, "F6");
                     }
                     writer.WriteLine();
                 }
@@ -97,29 +122,17 @@
             {
                 writer.WriteLine("Metric,Value");
 
-                // Calculate portfolio metrics
-                double expectedReturn = 0;
-                // Expected return is the weighted sum of asset returns. With weights 0.6 and 0.4
-                // and returns 0.10 and 0.05, it is 0.06 + 0.02 = 0.08.
-                foreach (var asset in assetNames)
-                {
-                    double weight = portfolioWeights.GetValueOrDefault(asset, 0);
-                    double expReturn = expectedReturns.GetValueOrDefault(asset, 0);
-                    expectedReturn += weight * expReturn;
-                }
-
                 // Portfolio variance
                 double portfolioVariance = 0;
                 // Variance is the double sum w_i·w_j·cov[i,j], so each off-diagonal pair is
-                // counted twice. With the weights above and cov [[0.04,0.01],[0.01,0.09]], the
+                // counted twice. With weights 0.6 and 0.4 and cov [[0.04,0.01],[0.01,0.09]], the
                 // total is 0.0144 + 0.0048 + 0.0144 = 0.0336.
-                for (int i = 0; i < assetNames.Length; i++)
+                for (int i = 0; i < weights.Length; i++)
                 {
-                    for (int j = 0; j < assetNames.Length; j++)
+                    double weightI = weights[i];
+                    for (int j = 0; j < weights.Length; j++)
                     {
-                        double weightI = portfolioWeights.GetValueOrDefault(assetNames[i], 0);
-                        double weightJ = portfolioWeights.GetValueOrDefault(assetNames[j], 0);
-                        portfolioVariance += weightI * weightJ * covarianceMatrix[i, j];
+                        portfolioVariance += weightI * weights[j] * covarianceMatrix[i, j];
                     }
                 }
 
@@ -150,6 +163,28 @@
         catch (Exception ex)
         {
             return $"❌ Export failed: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Writes a comma and then the value. The invariant culture always gives a dot as the decimal
+    /// separator, so a comma-decimal culture cannot add extra CSV columns. This runs once per
+    /// matrix cell, so the usual case allocates nothing.
+    /// </summary>
+    private static void WriteCell(StreamWriter writer, double value, string format)
+    {
+        writer.Write(',');
+
+        // With F8 this leaves room for 22 digits and a sign before the decimal point.
+        Span<char> buffer = stackalloc char[32];
+        if (value.TryFormat(buffer, out int charsWritten, format, CultureInfo.InvariantCulture))
+        {
+            writer.Write(buffer[..charsWritten]);
+        }
+        else
+        {
+            // Larger values do not fit the buffer and are written through a string instead.
+            writer.Write(value.ToString(format, CultureInfo.InvariantCulture));
         }
     }
 
